The simulated joystick always claims to support both the preset-direction and the variable-direction turn types. A mock sensor therefore cannot stand in for an instrument whose joystick handles only one of them, and client code for such instruments cannot be exercised against the mocks. Let a mock sensor state, when it creates its joystick, which turn types it supports. The list of supported types, the creation of turns and the start of a turn should all follow that choice. An empty, missing or non-simulatable choice should be refused at once. Joysticks created with only a sensor must behave as today.

The present ListSupportedTurnTypes is a fixed iterator: it yields PresetDirection, then VariableDirection, and nothing about the instance can influence that. The constructor takes a sensor and stores it, so a mock sensor has no way to say that its joystick is more limited. Every simulated instrument ends up with the same, fullest possible joystick.

That matters because the rest of the class is already built around the idea that a turn type may be unsupported. CreateTurn tests IsSupported before anything else, and StartJoystick refuses a turn with "Given joystick turn is not supported." For the two types the class knows, those branches are probably never taken. Client code that must cope with a preset-only device has nothing to run against, although the refusal paths it needs are sitting there.

The natural place for the choice is construction. What a joystick can do is a property of the instrument being imitated, and it should not change while a turn is running. The mock scanner and the mock total station both build their joystick by passing only themselves, so that form has to stay and has to mean what it means now. I keep the one-argument constructor and let it delegate to a second one that also takes the supported types.

I considered a settable property instead. It would be shorter, but it would let the supported set change between CreateTurn and StartJoystick, so a turn object handed out as valid could be refused a moment later for no reason the caller can see. Subclassing and overriding ListSupportedTurnTypes is possible too, since the class is not sealed, but each limited mock would then need its own class for what is really one piece of data.

A params array would read nicely at the call site, yet it makes "no types given" look like the ordinary one-argument call, which is exactly the distinction I want to keep sharp. An IEnumerable of JoystickTurnType matches what ListSupportedTurnTypes already returns, so one joystick's list can even be passed on to another. It also leaves no doubt about which constructor a call with just a sensor selects.

The class can only run types it has code for, so I need a single statement of what those are. A private static array, SimulatedTurnTypes, holds PresetDirection and VariableDirection in the order they are yielded now. The one-argument constructor passes that array on, which keeps both the contents and the order of the default list. The second constructor checks each requested type against the same array.

The check belongs in the constructor because a bad configuration is a mistake in the mock sensor, not in the client that later asks for a turn. If an unknown value were accepted, it would be listed as supported and only fail when CreateTurn runs off the end of its switch into the ArgumentOutOfRangeException. Refusing it with an ArgumentException that names the type points at the real culprit. A null sequence gets an ArgumentNullException, in the same form the class uses for a null turn.

An empty sequence deserves its own decision. A joystick that supports nothing could be listed as a feature and yet refuse every turn, which is hardly a useful imitation of anything; a sensor without a joystick should simply not offer one. I refuse the empty case with an ArgumentException rather than quietly reading it as "all types", since that reading would hide a filter that accidentally removed everything.

Repeated types are harmless, so I drop the repeats instead of failing. The order is the caller's order of first mention. Clients may well take the first listed type as their default, and a mock should be able to choose which one comes first. The values are copied into a private list, so altering the caller's collection afterwards has no effect, and ListSupportedTurnTypes stays an iterator so the private list is never handed out.

Take a mock that wants presets only. Under the present lines there is no argument to express that: the list comes back as PresetDirection, VariableDirection, and a request to CreateTurn for VariableDirection passes the support check and reaches the switch. With the new constructor given just PresetDirection, the list holds that single entry, and the same request should stop at the support check with an ArgumentException. Given VariableDirection, PresetDirection, VariableDirection, the list becomes VariableDirection, PresetDirection. Created with only a sensor, it is still PresetDirection, VariableDirection.

All of this leans on IsSupported, which is inherited. The existing comment in CreateTurn says it presumably checks against ListSupportedTurnTypes, and I think that is right, but it still has to be checked, because otherwise the list would shrink while the other two methods went on accepting everything. I do not want a second private check beside the inherited one: two answers to the same question would be worse than one, and clients may be calling IsSupported themselves.

Some comments have to move with the behaviour. The one in CreateTurn says both supported types reach the switch, which stops being true for a restricted instance, and it describes the final throw as guarding against two lists drifting apart. The pair that can drift is now SimulatedTurnTypes and the switch, so I say that next to the throw itself. StartSimulatorJoystick also switches on the turn type, and it gets a summary saying it needs a case for every entry too, so that someone adding a type finds both spots. The returns text of ListSupportedTurnTypes names both types as always supported and needs rewording as well.

The refusals in CreateTurn and StartJoystick keep their exception types and texts. From a client's point of view a type the mock was not configured for is simply unsupported, the same as any other, and a mock that announced "the simulator could do this, but" would be leaking its own nature into the code under test. I note the wider meaning in the documentation of CreateTurn and beside the check in StartJoystick, where a maintainer will look.

Tests should pin the default list with its order first, since existing mocks rely on it. Then, for a preset-only joystick, they should check the one-entry list, that CreateTurn and StartJoystick both refuse VariableDirection with an ArgumentException, and that a preset turn can still be created. The refusals are the important ones, because they prove the assumption about IsSupported. A last group covers the constructor: null, empty, a value cast from an undefined number, repeated types, and a source list changed after construction.

@@ -7,28 +7,81 @@
 {
     /// <summary>
     /// A Joystick implementation that uses the emulator driver simulator for simulating the joystick features.
+    /// An instance supports every turn type that can be simulated, unless a smaller set is given at construction.
+    /// A smaller set lets a mock sensor stand in for an instrument with a limited joystick.
     /// </summary>
     public class BrasatecJoystick : BrasatecJoystickBase
     {
+        // Every turn type this class can create and pass to the simulator, in default listing order.
+        // CreateTurn and StartSimulatorJoystick need a case for each entry.
+        private static readonly JoystickTurnType[] SimulatedTurnTypes =
+        {
+            JoystickTurnType.PresetDirection,
+            JoystickTurnType.VariableDirection
+        };
+
         private readonly MockSensorBase _sensor;
-
-        /// <summary>
-        /// Create a new BrasatecJoystick instance.
-        /// </summary>
-        /// <param name="sensor">sensor which uses this intstance.</param>
+        private readonly List<JoystickTurnType> _supportedTurnTypes = new List<JoystickTurnType>();
+
+        /// <summary>
+        /// Create a new instance which supports every turn type that can be simulated.
+        /// </summary>
+        /// <param name="sensor">sensor which uses this instance.</param>
         public BrasatecJoystick(MockSensorBase sensor)
-        {
+            : this(sensor, SimulatedTurnTypes)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance which supports only the given turn types.
+        /// </summary>
+        /// <param name="sensor">sensor which uses this instance.</param>
+        /// <param name="supportedTurnTypes">The turn types to support, in the order in which they are listed.
+        /// Repeated types are listed once.</param>
+        /// <exception cref="ArgumentNullException">supportedTurnTypes is null.</exception>
+        /// <exception cref="ArgumentException">supportedTurnTypes is empty or contains a type that cannot be
+        /// simulated.</exception>
+        public BrasatecJoystick(MockSensorBase sensor, IEnumerable<JoystickTurnType> supportedTurnTypes)
+        {
+            if (supportedTurnTypes == null)
+            {
+                throw new ArgumentNullException("supportedTurnTypes");
+            }
+
+            // The types are copied, so later changes to the caller's collection have no effect.
+            foreach (JoystickTurnType turnType in supportedTurnTypes)
+            {
+                if (Array.IndexOf(SimulatedTurnTypes, turnType) < 0)
+                {
+                    throw new ArgumentException(
+                        "Turn type cannot be simulated: " + turnType + ".", "supportedTurnTypes");
+                }
+
+                if (!_supportedTurnTypes.Contains(turnType))
+                {
+                    _supportedTurnTypes.Add(turnType);
+                }
+            }
+
+            if (_supportedTurnTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one turn type is required.", "supportedTurnTypes");
+            }
+
             _sensor = sensor;
         }
 
         /// <summary>
         /// List the supported turn types.
         /// </summary>
-        /// <returns>The supported turn types. JoystickTurnType.PresetDirection, JoystickTurnType.VariableDirection are supported.</returns>
+        /// <returns>The turn types given at construction, in that order. Without such a choice,
+        /// JoystickTurnType.PresetDirection, JoystickTurnType.VariableDirection are supported.</returns>
         public override IEnumerable<JoystickTurnType> ListSupportedTurnTypes()
         {
-            yield return JoystickTurnType.PresetDirection;
-            yield return JoystickTurnType.VariableDirection;
+            foreach (JoystickTurnType turnType in _supportedTurnTypes)
+            {
+                yield return turnType;
+            }
         }
 
         /// <summary>
@@ -37,11 +90,12 @@
         /// <param name="turnType">The joystick turn type.</param>
         /// <returns>If JoystickTurnType.PresetDirection or VariableDirection,
         /// and they are treated as fictitious joystick turn parameter object.</returns>
+        /// <exception cref="ArgumentException">This instance does not support the turn type, even if it
+        /// could be simulated.</exception>
         public override IJoystickTurn CreateTurn(JoystickTurnType turnType)
         {
-            // IsSupported presumably checks against ListSupportedTurnTypes, so both supported
-            // types reach the switch below; the final throw only fires if the two lists drift
-            // apart.
+            // IsSupported presumably checks against ListSupportedTurnTypes, so only the types
+            // chosen at construction reach the switch below.
             if (!IsSupported(turnType))
             {
                 throw new ArgumentException(
@@ -58,6 +112,7 @@
                     return new JoystickTurnPresetDirection(1.0);
             }
 
+            // Only reached if SimulatedTurnTypes has an entry without a case in the switch above.
             throw new ArgumentOutOfRangeException(turnType.ToString());
         }
 
@@ -72,6 +127,8 @@
                 throw new ArgumentNullException("turn");
             }
 
+            // This also refuses a type that could be simulated but was not chosen at construction,
+            // for example a turn object that was created by another joystick.
             if (!IsSupported(turn.Type))
             {
                 throw new ArgumentException("Given joystick turn is not supported.", "turn");
@@ -117,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Pass the turn to the simulator. Every entry of SimulatedTurnTypes needs a case here.
+        /// </summary>
+        /// <param name="turn">Joystick turn value of a supported type.</param>
         private void StartSimulatorJoystick(IJoystickTurn turn)
         {
             switch (turn.Type)
